A product group, version or product short name that begins with a path separator breaks the settings locations. The folder path loses the company and everything else before that name, so settings of unrelated companies can end up in the same place. The registry paths keep the hierarchy but contain an empty segment, and a separator at the end of a name does the same there. Such names should give the same company, group, version and product hierarchy as the plain name, in both folder and registry paths. Ordinary names must give exactly the locations they give today.

The folder methods hand their parts straight to Path.Combine, and the comment in DirectoryPathPrivateGet already admits the catch: a later part that is rooted makes the earlier ones disappear. On Windows a single leading backslash is enough to make a part rooted. The group name is a label rather than a location, so a stray separator in front of it should not decide where the settings live.

With the present lines, DirectoryPathSharedGet("Co", @"\Grp", "2.0") gives \Grp\2.0 on Windows. The company is gone, and a second company with the same group and version gets the identical folder. If the caller then puts its own root in front with Path.Combine, that root is dropped too, for the same reason. The same call should give Co\Grp\2.0, which is what "Grp" without the separator yields. The private variant has the same weakness in three positions: group, version and product short name.

The registry methods take the same names but fail differently. string.Format never discards anything, so the same group gives Software\Co\\Grp\2.0\Settings, with an empty segment in the middle. A trailing backslash, as in @"Grp\", produces a doubled separator as well. As far as I know the managed registry classes collapse repeated backslashes, so such a key probably still opens, but the string is wrong for anyone who compares it or hands it elsewhere. With the surrounding backslashes removed, both spellings become Software\Co\Grp\2.0\Settings.

I want the cleaning to happen on each part before it is joined, because after Path.Combine has run the lost company cannot be recovered. Replacing Path.Combine with a manual join would also keep the earlier parts, but it would change how empty parts and nulls behave, which nobody needs. Rejecting such names with an exception would turn a repairable label into a startup failure. Trimming leaves the joining rules alone and only removes the characters that cause the trouble.

The two kinds of path need slightly different rules, so I use two small private helpers. For folders I strip only leading separators, both the platform's main and alternate one. A trailing separator does no harm to Path.Combine, and a product name that ends in one currently yields a folder string that ends in one, which some caller may probably rely on. For registry paths only the backslash separates keys, while a forward slash is a legal character in a key name, so I trim backslashes alone, but from both ends.

The company is treated differently on purpose. In a folder path it comes first, so nothing precedes it that could be lost, and a caller may probably pass a company that already carries a root. I leave it as it is there. In the registry it always sits below Software, so it gets the same trimming as the rest, including in RegKeyCompanyGet; otherwise the company key and the keys beneath it would be spelled differently.

Nulls have to keep their present meaning. Both helpers pass a null through, so Path.Combine still throws ArgumentNullException and string.Format still writes an empty segment. A part made only of separators becomes empty, and Path.Combine skips it. Separators inside a name stay, so a nested group keeps its levels. A part that starts with a drive letter and colon still replaces what precedes it; that is not a name with a stray separator, and I would rather state the limit in a comment than guess at a folder name.

One consequence deserves attention: a product that already uses a group with a leading separator will look in a new folder and will not find its old file there. That follows from correcting the location and touches only those names. Tests should pin the leading-separator case for each part below the company, the leading and trailing backslash in the registry methods, and the plain names. The existing expectation of Software\Company\Group\1.0\Settings for "Company", "Group" and "1.0" holds, since trimming changes none of them.

@@ -18,16 +18,22 @@
                                                      string aProductShortName)
         {
             // Path.Combine inserts separators, throws ArgumentNullException on a null part, and
-            // drops earlier parts if a later one is rooted. For example, ("Co", "Grp", "2.0",
-            // "App") gives Co\Grp\2.0\App on Windows.
-            return Path.Combine(aAssemblyCompany, aProductGroupName, aVersion, aProductShortName);
+            // drops earlier parts if a later one is rooted, so the parts below the company lose
+            // their leading separators first. For example, both ("Co", "Grp", "2.0", "App") and
+            // ("Co", @"\Grp", "2.0", "App") give Co\Grp\2.0\App on Windows.
+            return Path.Combine(aAssemblyCompany,
+                                FolderPartGet(aProductGroupName),
+                                FolderPartGet(aVersion),
+                                FolderPartGet(aProductShortName));
         }
         
         public static string DirectoryPathSharedGet(string aAssemblyCompany, 
                                                     string aProductGroupName, 
                                                     string aVersion)
         {
-            return Path.Combine(aAssemblyCompany, aProductGroupName, aVersion);
+            return Path.Combine(aAssemblyCompany,
+                                FolderPartGet(aProductGroupName),
+                                FolderPartGet(aVersion));
         }
 
         public static string FilePathPrivateGet(string aAssemblyCompany,
@@ -49,7 +55,7 @@
         public static string RegKeyCompanyGet(string aAssemblyCompany)
         {
             // This is the company's own key, one level above the group keys built below.
-            return string.Format(@"Software\{0}", aAssemblyCompany);
+            return string.Format(@"Software\{0}", RegKeyPartGet(aAssemblyCompany));
         }
 
 
@@ -60,14 +66,37 @@
         {
             // string.Format turns a null argument into an empty segment here instead of throwing
             // as the file-path methods do.
-            return string.Format(@"Software\{0}\{1}\{2}\{3}\Settings", aAssemblyCompany, aProductGroupName, aVersion, aProductShortName);
+            return string.Format(@"Software\{0}\{1}\{2}\{3}\Settings",
+                                 RegKeyPartGet(aAssemblyCompany),
+                                 RegKeyPartGet(aProductGroupName),
+                                 RegKeyPartGet(aVersion),
+                                 RegKeyPartGet(aProductShortName));
         }
 
         public static string RegKeySharedPathGet(string aAssemblyCompany, 
                                                  string aProductGroupName, 
                                                  string aVersion)
         {
-            return string.Format(@"Software\{0}\{1}\{2}\Settings", aAssemblyCompany, aProductGroupName, aVersion);
+            return string.Format(@"Software\{0}\{1}\{2}\Settings",
+                                 RegKeyPartGet(aAssemblyCompany),
+                                 RegKeyPartGet(aProductGroupName),
+                                 RegKeyPartGet(aVersion));
+        }
+
+        private static string FolderPartGet(string aPart)
+        {
+            // Only leading separators make a name rooted, so trailing ones stay. A part starting
+            // with a drive letter and colon is still rooted. Null is left for Path.Combine to
+            // reject.
+            return aPart == null
+                ? null
+                : aPart.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string RegKeyPartGet(string aPart)
+        {
+            // Only the backslash separates registry keys; a forward slash may be part of a name.
+            return aPart == null ? null : aPart.Trim('\\');
         }
 
 
